A Birth record built from received data is accepted in silence, even when its values make no sense. A reward slot can carry a chance above zero with a count of zero, a probability can be negative or not a number, a cost can be negative, and both birth_times values can be the same. The mistake only surfaces later as an odd reward or price on screen. Please have such a record announce itself in the Unity log when it is built, in one warning giving its id and every bad value. Sound records stay quiet, and loaded values stay untouched.

The constructor that takes an ISFSObject hands it to the base constructor and then does nothing, because its own body is empty. Whatever arrives in the table row becomes the record, with no word about whether the numbers fit together. For a reward table edited by people that is a real gap: a mistyped count or probability looks exactly like a good one until somebody opens a box and wonders about the result.

The cleanest moment to speak up is right after the base constructor returns. By then the fields are probably filled from the ISFSObject, which is the base class's job, and none of them has been used for display or cost yet. I put the check in that constructor only. The parameterless one leaves every field at its default, so there is nothing to judge there, and checking it would add work without information.

I want to flag only what is wrong under any reading of the table. A negative or NaN probability is wrong whatever the scale. I deliberately set no upper limit, because nothing here says whether a full chance is written as 1, 100 or something else, and a guessed ceiling could cover the log in false alarms. A count below zero is always wrong, and a count of zero is wrong when the slot's probability is above zero, since that slot can be drawn and yields nothing. An empty slot with zero in both places stays silent. I also do not treat an item id of zero as a fault, because some item types may well not need an id.

The two birth_times values deserve their own check. The event page compares the chosen number of openings with birth_times_1 first and only then with birth_times_2, and shows birth_count_1 or birth_count_2 accordingly. If both hold the same number, the second branch can never be reached. I skip the case where both are zero, which is more likely an unfilled row than a conflict. That also keeps the check quiet if the base class turns out to fill the fields later than I expect, which still has to be checked. For gold and reset_gold I report only negative values, since a price of zero can be a legitimate free opening.

Take a row with id 7 whose third slot has item id 1001, type 2, probability 0.25 and count 0, with both birth_times at 10 and everything else sound. Today constructing it prints nothing. With the check it gives a single warning: "Birth 7: item_num_3 is 0 with item_prob_3 at 0.25 (item id 1001, type 2); birth_times_1 and birth_times_2 are both 10". Set that count to 1 and the second birth_times to 20, and the same row builds without a line in the log.

One warning per record matters more than it seems. A badly shifted row could break many slots together, and a dozen separate entries would bury the id that somebody needs to find the row. So the findings go into a list that is joined at the end, and nothing is logged when the list is empty. The messages use the field names as they stand in the class, which lets whoever reads the log go straight to the right column.

Another route would be to correct the data on the spot, say by raising a zero count to one or clamping a negative chance. I rule that out because the client would then show something other than what was sent, and the fault in the table would be hidden rather than reported. Throwing is worse still: one bad row could stop the loading of good ones. A warning leaves the flow alone, and no field is written by the check.

The helpers are private methods and I add no fields. The base class probably matches incoming columns to the fields of the class, so an extra field could disturb that mapping, while a method should not. The twelve slots are separate fields rather than an array, so the check names each of them explicitly. Looking them up by name at run time would be shorter, but a typo there would fail only at run time, whereas the compiler catches one here. The comments on the class and on the field groups should also state the rules, so that they can be read next to the columns they concern.

A test should pin down the silent cases as firmly as the loud ones: an all-zero record, a slot with a count but zero probability, and a gold of zero must log nothing. On the loud side, it should cover a zero count with a positive chance, a negative count with zero chance, a NaN probability in a slot and in birth_prob_2, equal nonzero birth_times, and a record with several faults that still yields exactly one warning.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// Table record with twelve reward slots. Each slot is an item id, item type, float probability and
-/// count, numbered 1 to 12.
+/// count, numbered 1 to 12. A record built from received data logs one warning that lists the
+/// values which cannot be right.
 /// </summary>
 public class Birth : BaseEntity
 {
 	public int id;// 0 主键
 	/// <summary>
 	/// Slot fields repeat in the order id, type, probability, count, and the column numbers in the
-	/// comments follow that order.
+	/// comments follow that order. A slot with a probability above zero needs a count above zero,
+	/// otherwise it is reported.
 	/// </summary>
 	public int item_id_1;// 1 产出物品id1
 	public int item_type_1;// 2 产出物品类型1
@@ -62,7 +65,8 @@
 	public int item_num_12;// 48 产出物品数量12
 	/// <summary>
 	/// After the twelve slots come two pairs of an int count and a float probability, then the
-	/// costs and counts.
+	/// costs and counts. birth_times_1 and birth_times_2 tell the two pairs apart, so equal values
+	/// are reported.
 	/// </summary>
 	public int birth_count_1;// 49 必出产出物品次数1
 	public float birth_prob_1;// 50 额外产出概率1
@@ -80,5 +84,53 @@
     public Birth(ISFSObject dt)
         : base(dt)
     {
+        LogBirthProblems();
+    }
+
+    /// <summary>
+    /// Logs one warning with the record id and every value that cannot be right. Changes nothing.
+    /// </summary>
+    private void LogBirthProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckBirthSlot(problems, 1, item_id_1, item_type_1, item_prob_1, item_num_1);
+        CheckBirthSlot(problems, 2, item_id_2, item_type_2, item_prob_2, item_num_2);
+        CheckBirthSlot(problems, 3, item_id_3, item_type_3, item_prob_3, item_num_3);
+        CheckBirthSlot(problems, 4, item_id_4, item_type_4, item_prob_4, item_num_4);
+        CheckBirthSlot(problems, 5, item_id_5, item_type_5, item_prob_5, item_num_5);
+        CheckBirthSlot(problems, 6, item_id_6, item_type_6, item_prob_6, item_num_6);
+        CheckBirthSlot(problems, 7, item_id_7, item_type_7, item_prob_7, item_num_7);
+        CheckBirthSlot(problems, 8, item_id_8, item_type_8, item_prob_8, item_num_8);
+        CheckBirthSlot(problems, 9, item_id_9, item_type_9, item_prob_9, item_num_9);
+        CheckBirthSlot(problems, 10, item_id_10, item_type_10, item_prob_10, item_num_10);
+        CheckBirthSlot(problems, 11, item_id_11, item_type_11, item_prob_11, item_num_11);
+        CheckBirthSlot(problems, 12, item_id_12, item_type_12, item_prob_12, item_num_12);
+        if (IsBadBirthProb(birth_prob_1))
+            problems.Add("birth_prob_1 is " + birth_prob_1);
+        if (IsBadBirthProb(birth_prob_2))
+            problems.Add("birth_prob_2 is " + birth_prob_2);
+        if (birth_times_1 != 0 && birth_times_1 == birth_times_2)
+            problems.Add("birth_times_1 and birth_times_2 are both " + birth_times_1);
+        if (reset_gold < 0)
+            problems.Add("reset_gold is " + reset_gold);
+        if (gold < 0)
+            problems.Add("gold is " + gold);
+        if (problems.Count > 0)
+            Debug.LogWarning("Birth " + id + ": " + string.Join("; ", problems.ToArray()));
+    }
+
+    private static void CheckBirthSlot(List<string> problems, int slot, int itemId, int itemType, float prob, int num)
+    {
+        if (IsBadBirthProb(prob))
+            problems.Add("item_prob_" + slot + " is " + prob);
+        if (num < 0 || (num == 0 && prob > 0f))
+            problems.Add("item_num_" + slot + " is " + num + " with item_prob_" + slot + " at " + prob
+                + " (item id " + itemId + ", type " + itemType + ")");
+    }
+
+    // No upper limit: the scale of the probabilities is up to the table.
+    private static bool IsBadBirthProb(float prob)
+    {
+        return float.IsNaN(prob) || prob < 0f;
     }
 }
